The piggy bank help screen treats its first opening as its only one. The title, the three step captions and the help text are written once per instance, so anything that changes the wording afterwards, such as a language switch, is not picked up when a player opens the screen again. The refresh of activity 44 has the matching flaw: it asks the screen to hide even when it is not open. Each opening should show current texts, and a refresh should close the screen only while it is open. The close button should keep working as it does.

The screen does two kinds of work in init. Binding the close button and registering for player event 41 are set-up for the instance and need to happen once. Writing the title, the three step captions and the help text is different, because it produces what the player reads, and that should be right each time the screen opens. At present both kinds sit together, and the comment beside the texts says outright that showing the screen again does not rewrite them.

The consequence follows from how the texts are supplied. Each setString call receives a GTextEnum key, not a finished sentence, so the wording is looked up somewhere behind that call, probably against the language active at that moment. Once init has run, nothing in this class makes the call again. If the text behind a key changes later, an instance that is kept and reopened still carries the old wording. Whether the text component re-resolves its key by itself has to be checked, but this screen should not depend on it.

The refresh handler has the same root cause seen from the other side. The listener is registered in init and therefore belongs to the instance, not to one showing. When the refreshed config has id 44, the handler calls hide() without asking whether the screen is open. For an instance that was closed and kept, that is a close request with nothing to close. The base class may tolerate it, or it may run closing steps a second time; I would rather not send a request that makes no sense in the first place.

So the real fault is one confusion between the life of the instance and the life of a showing. onEnter and onExit are the hooks that mark a showing, and this class currently leaves both with empty custom sections. I want the texts written from onEnter, and the handler to act only between onEnter and onExit. Set-up that truly belongs to the instance stays in init.

For the texts I considered keeping the calls in init and repeating them in onEnter. That would write everything twice on the first opening and leave two lists of keys to keep in step. A single private method called from onEnter alone is simpler: init runs for the instance, onEnter presumably follows for the showing, and the first opening still gets all five texts before the player can read them. The method takes no parameters and always writes the full set, so no caption can be left behind.

For the refresh I considered registering the listener in onEnter instead of init. That needs a matching removal in onExit, otherwise each opening would probably add one more registration and the handler would run several times per event. I do not know a removal call with a signature I can rely on, and the base class probably cleans up what was registered when the instance is disposed. A boolean that onEnter sets and onExit clears gives the same result with no assumption about the event system, and registration stays exactly as it is.

The check belongs in the final condition of the handler, next to the comparison with 44. The earlier steps there, which return on an id of -1 and on a missing config, are unrelated to whether the screen is open, and I leave them alone. Joining the two conditions also puts the rule in one readable place: config 44 closes the screen, provided there is a showing to close. Other ids fail the comparison as they do today.

Take a concrete sequence for the texts. A player opens the screen in English, closes it, switches to German, and opens it again on the same instance. Under the present code the only setString calls happen during the first opening, so the keys, HowToPlay_piggy_title among them, are not applied again on the second. With the texts written on entry, all five keys are applied at the second opening, and the lookup happens with German already active.

Now a refresh with payload 44, assuming it resolves to a config whose id is 44. While the screen is open, the present condition is true and hide() runs; with the new condition the flag is true as well, so hide() still runs. After onExit, the present condition is still true and hide() runs again on a closed screen. With the flag false, the new condition fails and nothing happens. A config with id 43 leaves the screen alone both before and after.

Some edges deserve a look. A refresh that lands after init but before onEnter no longer leads to a hide request; as the two hooks probably run close together when a screen opens, that window should be small, and hiding a screen that has not entered yet is doubtful anyway. If a closing animation delays onExit, the flag stays true until then, so a refresh during the animation behaves as it does now. The flag starts out false, which is right for an instance that has never been entered.

The close button is deliberately outside the new condition. A click can only come from a screen the player can see, so OnClose keeps calling hide() directly. Player event 41, the id 44 and the five text keys all stay the same as well. What does need care is the comments: the file header and the remarks in init describe texts set once and hooks that add nothing, and both statements stop being true, so they have to be rewritten along with the behaviour.

A test should open the screen, close it, change the language and reopen the same instance, then check that the title, all three captions and the help text carry the new wording. A second one should send a refresh of activity 44 while the screen is open and expect it to close, then send the same refresh afterwards and expect no further hide request. A third should reopen the screen after that ignored refresh and refresh once more, which proves that the flag is set again on every entry and not only on the first.

@@ -1,7 +1,8 @@
 /*
- * Shows the piggy bank help screen. init sets the title, the three step captions and the help text
- * once, and binds the close button to hide. It also listens for player event 41, so the screen
- * closes when activity 44 is refreshed. onEnter and onExit add nothing beyond the base class.
+ * Shows the piggy bank help screen. init does the work that is needed once per instance: it binds
+ * the close button to hide and listens for player event 41. The rest belongs to a single showing:
+ * onEnter writes the title, the three step captions and the help text every time the screen opens,
+ * and a refresh of activity 44 closes the screen only between onEnter and onExit.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -30,6 +31,12 @@
 
 	public HPlayer hme=HGameC.player;
 
+    /// <summary>
+    /// True from onEnter to onExit. The event listener outlives a single showing, so its handler
+    /// needs this to tell whether there is an open screen to close.
+    /// </summary>
+    private bool _entered = false;
+
     protected override void registLogics()
     {
         base.registLogics();
@@ -43,17 +50,10 @@
     {
         base.init();
 
-        // 初始化UI数据
-        _model.title_big.setString(GTextEnum.HowToPlay_piggy_title);
-        _model.step_1_desc.setString(GTextEnum.HowToPlay_piggy_pictureName_1);
-        _model.step_2_desc.setString(GTextEnum.HowToPlay_piggy_pictureName_2);
-        _model.step_3_desc.setString(GTextEnum.HowToPlay_piggy_pictureName_3);
-        // The texts are set in init and not in onEnter, so showing the screen again does not
-        // rewrite them.
-        _model.desc_word.setString(GTextEnum.Piggy_help_tips);
+        // The texts are not set here: they belong to a showing and are written in onEnter.
         _model.close.click = OnClose;
-        // The listener is added once per instance in init. Its handler below follows the same
-        // steps as the one in HPigGuidUI.
+        // The listener is added once per instance in init, so it can also fire while the screen
+        // is closed. Its handler below checks _entered before it hides anything.
         registPlayerEventListener(41, onRefreshActivity);
     }
 
@@ -67,8 +67,9 @@
             if (id == -1) return;
             GActivityConfig config = GActivityConfig.getG(id);
             if (config == null) return;
-            // Only config 44 closes the screen; other activity refreshes leave it open.
-            if (config.id == 44)
+            // Only config 44 closes the screen; other activity refreshes leave it open. A refresh
+            // that arrives outside a showing has nothing to close and is ignored.
+            if (_entered && config.id == 44)
                 hide();
         }
     }
@@ -92,6 +93,9 @@
         base.onEnter();
 
         // 自定义代码
+        _entered = true;
+        // Written on every entry, so a reopened screen shows the current wording.
+        setHelpTexts();
 
 
         // 自定义代码结束
@@ -102,6 +106,8 @@
         base.onExit();
 
         // 自定义代码
+        // From here on a refresh of activity 44 must not hide the screen again.
+        _entered = false;
 
 
         // 自定义代码结束
@@ -109,5 +115,18 @@
 
     // 自定义方法
 
+    /// <summary>
+    /// Writes the title, the three step captions and the help text. All of them are written
+    /// together, so the screen never mixes old and new wording.
+    /// </summary>
+    private void setHelpTexts()
+    {
+        _model.title_big.setString(GTextEnum.HowToPlay_piggy_title);
+        _model.step_1_desc.setString(GTextEnum.HowToPlay_piggy_pictureName_1);
+        _model.step_2_desc.setString(GTextEnum.HowToPlay_piggy_pictureName_2);
+        _model.step_3_desc.setString(GTextEnum.HowToPlay_piggy_pictureName_3);
+        _model.desc_word.setString(GTextEnum.Piggy_help_tips);
+    }
+
     // 自定义方法结束
 }
